GenerateReportAsync returns a task, but it blocks the calling thread until the PDF conversion is over, and also while another report's conversion runs first. A window that asks for a report freezes even when it awaits the result.

The calling thread should be free once the HTML is rendered. Conversions must still run one at a time, in the order they were requested. The returned task should complete with the PDF stream, so it may be unfinished when the method returns. Failures to start or release the converter, or to read the PDF, should surface through that task. HTML rendering stays on the caller's thread.

GenerateReportAsync promises asynchrony in its name and return type, but the present lines deliver none. After rendering the HTML, the caller takes ReportRequestLock, fills two static fields, sets the Send event and then sits in ReceiveReportWaitHandle.WaitOne() until the worker is done. Only then does it read the PDF and wrap the finished stream in Task.FromResult. The comment above that return says as much: the task is already complete when the caller gets it.

The cause is the handshake itself. The two static fields are a mailbox with room for one request, so the lock has to be held for the whole conversion, or a second caller would overwrite activeGeneratorInstance and currentReportResources while the worker still reads them. Blocking is therefore not an oversight at the end of the method. It follows from how work reaches the background thread.

Take a caller on a UI thread with one report whose conversion lasts five seconds. Today the call returns after at least those five seconds, with IsCompleted already true, and an await on it never yields. If a second thread asks for a report one second into that run, it waits at the lock for about four seconds and then through its own conversion. With the new lines, both calls return as soon as their HTML is rendered and their work is queued, and the tasks finish later, first one first.

The smallest fix would be to wrap the whole method body in Task.Run. I reject that because it moves HtmlBuilder.Render off the caller's thread, and rendering may well touch objects that belong to that thread. It would also keep one pool thread parked in the lock or in WaitOne for every waiting report, so the blocking would be moved and not removed.

Instead I replace the mailbox with a queue. PendingConversions is a BlockingCollection of Task, which by default hands items out first in, first out. Each request becomes an unstarted task whose delegate captures its own ReportResourceManager, so nothing is shared between requests and the lock, both events and both static fields lose their purpose. The worker loop shrinks to taking the next task and calling RunSynchronously on it, which runs the conversion on the worker thread.

Serialization now rests on there being a single worker, where earlier the lock enforced it as well. The header comment describes exactly one long-lived thread, so this matches the intended design. What I would still check is that two instances of the class are never constructed at the same moment, since two workers would take conversions side by side.

The generator object needs a decision. At present it is created by the caller inside the lock, so only one exists at a time. Creating it at the moment of queueing would leave several alive whenever reports pile up, and a wrapper around a conversion engine may not tolerate that. I create it on the worker, in ConvertReport, just before it is used, and dispose of it there before the next task is taken. It is then also created, used and disposed of on the same thread. Whether its constructor has any tie to the caller's thread should be confirmed, though nothing in the call suggests one.

Error handling keeps its shape. An exception from Generate is still caught and logged with the same text, and the generator is still disposed of in a finally. The constructor call stays outside the try on purpose: today its exception reaches the caller, and if it were caught and logged the caller would see only a missing file. Left uncaught, it is stored in the conversion task and passed on from there.

Dispose gains something. In the present finally block it runs before ReceiveReportWaitHandle.Set(), so if it throws, the caller is never released and the exception escapes on the worker thread. RunSynchronously stores such an exception in the task, so the loop goes on and the request concerned fails visibly.

The second half of the work, cleaning up the context, reading the file and removing the temporary files, moves into ReadReport and is attached with ContinueWith. I pass TaskScheduler.Default explicitly. Without it the continuation would use whatever scheduler is current at the call, which could be one bound to the UI thread, and a caller that blocks on the result there would deadlock. An async method that awaits the conversion without capturing the context looks neater, but its continuation could run inline on the worker and hold up the next report, and a caller's own code might follow it there.

ReadReport starts with GetAwaiter().GetResult() on the finished conversion. That call never blocks, because the task has ended, and it rethrows a stored exception in its original type where Wait or Result would wrap it. As a second example, suppose Generate throws for a report. Today the error is logged, the event is set, the caller carries on, and opening the PDF that was never written then probably throws straight out of GenerateReportAsync. With the new lines the logging is the same and the reading step fails the same way, but the exception sits in the returned task and appears when it is awaited. A caller that reads Result instead will see it inside an AggregateException.

Exceptions from rendering are still thrown directly, because that part stays in the non-async method ahead of the queue. Two effects on callers deserve a look. The context and the resource manager are now cleaned up on a pool thread, so their CleanUp methods should be checked for thread ties. A UI can also start a second report while the first is pending, which the blocking call used to prevent, so two overlapping requests must not use the same temporary paths. Requests from different threads could probably already overlap in this way, but it becomes easier to reach.

The comments have to follow. The header describes the events and the lock, the callback summary speaks of the worker signalling completion, and the note about the context refers to the same signal. All three would mislead if left alone. The stream itself is returned as before, with its position at the end, because callers may already rewind it and that is a separate question.

A test should pin down that the method returns while a conversion is still held up, that two requests convert in order and never overlap, and that each task yields its own report's bytes. It should also cover a conversion that fails: the task must end faulted, and a report requested afterwards must still complete. Blocking on Result from a thread with a synchronization context is worth a case too, since that is where a wrong choice of scheduler would show as a hang.

@@ -1,14 +1,14 @@
 /*
  * Renders a report to HTML and converts it to a PDF that is returned in memory. The PDF conversion
- * runs on one long-lived background thread. Callers and that thread share the static generator and
- * resource fields and hand off work through two AutoResetEvents: Send wakes the worker, and
- * Receive wakes the waiting caller. The lock in GenerateReportAsync lets one request at a time use
- * that handshake. After conversion, the caller reads the PDF and then lets the resource manager
+ * runs on one long-lived background thread, which takes queued conversions in the order they were
+ * added. GenerateReportAsync queues one and returns a task, so no caller's thread is held while a
+ * report waits or converts. After conversion, a pool thread reads the PDF and lets the manager
  * remove the temporary files.
  */
 namespace Telvonex.Aiv.Windows.PdfGenerator
 {
     using System;
+    using System.Collections.Concurrent;
     using System.IO;
     using System.Threading;
     using System.Threading.Tasks;
@@ -21,12 +21,8 @@
     [SingleInstance]
     public class AivPdfGenerator : IAivPdfGenerator
     {
-        private static readonly AutoResetEvent SendReportWaitHandle = new AutoResetEvent(false);
-        private static readonly AutoResetEvent ReceiveReportWaitHandle = new AutoResetEvent(false);
-        private static readonly object ReportRequestLock = new object();
+        private static readonly BlockingCollection<Task> PendingConversions = new BlockingCollection<Task>();
         private static Thread pdfGenerationThread = null;
-        private static PDFGeneratorInterface activeGeneratorInstance = null;
-        private static ReportResourceManager currentReportResources = null;
 
         public AivPdfGenerator()
         {
@@ -38,36 +34,37 @@
                 {
                     while (true)
                     {
-                        // Each Set on the Send handle releases one wait; a wake with no active
-                        // instance just loops back to waiting.
-                        SendReportWaitHandle.WaitOne();
-                        if (activeGeneratorInstance != null)
-                        {
-                            Log.Debug("Generating PDF report\nHTML Source: {0}\nPDF Destination:{1}", currentReportResources.HtmlFilePath, currentReportResources.PdfFilePath);
-                            try
-                            {
-                                activeGeneratorInstance.Generate(currentReportResources.HtmlFilePath, currentReportResources.PdfFilePath, OnProgressCallback, OnWarningCallback, OnErrorCallback);
-                                Log.Debug("Generate returned");
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error("ERROR IN PDF GEN: " + ex);
-                            }
-                            finally
-                            {
-                                // Runs even when Generate throws, so the caller blocked on the
-                                // Receive handle is always released and the next request starts
-                                // with a null instance.
-                                activeGeneratorInstance.Dispose();
-                                activeGeneratorInstance = null;
-                                ReceiveReportWaitHandle.Set();
-                            }
-                        }
+                        // Take blocks while nothing is queued. RunSynchronously converts on this
+                        // thread and keeps any exception in the task, so the loop goes on.
+                        PendingConversions.Take().RunSynchronously();
                     }
                 });
                 // A background thread does not keep the process alive when the application exits.
                 pdfGenerationThread.IsBackground = true;
                 pdfGenerationThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, which finishes with one generator before it creates the next.
+        /// Errors from Generate are only logged; reading the missing PDF then fails the request.
+        /// </summary>
+        private void ConvertReport(ReportResourceManager reportResources)
+        {
+            PDFGeneratorInterface generator = new PDFGeneratorInterface();
+            Log.Debug("Generating PDF report\nHTML Source: {0}\nPDF Destination:{1}", reportResources.HtmlFilePath, reportResources.PdfFilePath);
+            try
+            {
+                generator.Generate(reportResources.HtmlFilePath, reportResources.PdfFilePath, OnProgressCallback, OnWarningCallback, OnErrorCallback);
+                Log.Debug("Generate returned");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("ERROR IN PDF GEN: " + ex);
+            }
+            finally
+            {
+                generator.Dispose();
             }
         }
 
@@ -82,17 +79,25 @@
             // always has an object.
             Context context = HtmlBuilder.Render(report, reportResources.HtmlFilePath, systemInfo);
 
-            // Both statics must be assigned before Set, because the worker reads them as soon as
-            // it wakes. Callers are serialized so a second caller cannot overwrite them.
-            lock (ReportRequestLock)
-            {
-                activeGeneratorInstance = new PDFGeneratorInterface();
-                currentReportResources = reportResources;
-                SendReportWaitHandle.Set();
-                ReceiveReportWaitHandle.WaitOne();
-            }
+            // Queued only after rendering, because the worker may start on the HTML at once.
+            Task conversion = new Task(() => ConvertReport(reportResources));
+            PendingConversions.Add(conversion);
 
-            // Called only after the worker has signalled, so the generator is done with whatever
+            // The default scheduler reads the PDF on the thread pool, so that step neither holds up
+            // the worker nor needs the caller's thread.
+            return conversion.ContinueWith(
+                finished => ReadReport(finished, context, reportResources),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        private static MemoryStream ReadReport(Task conversion, Context context, ReportResourceManager reportResources)
+        {
+            // The conversion has ended, so this never blocks; it rethrows what the task has stored.
+            conversion.GetAwaiter().GetResult();
+
+            // Called only after the conversion has ended, so the generator is done with whatever
             // the context produced.
             context.CleanUp();
 
@@ -107,13 +112,12 @@
             // included; after CopyTo the stream's Position is at its end.
             reportResources.CleanUp();
 
-            // All work above is synchronous, so the returned task is already complete.
-            return Task.FromResult(stream);
+            return stream;
         }
 
         /// <summary>
         /// The generator reports errors, warnings and progress through these callbacks; they only
-        /// log and never stop the worker from signalling completion.
+        /// log and never stop the worker from finishing the conversion's task.
         /// </summary>
         static void OnErrorCallback(string msg)
         {
